Every time an equipment record is created, both equipment classes ask the enum for all of its names just to count the slots. They then rebuild the same default arrays one element at a time. These objects are probably created on every character reset or load, so each one repeats work whose result never changes. Creating a record should be cheaper. The starting values must stay exactly as they are today.

The constructor of EcoCharaData calls Enum.GetNames(typeof(装備箇所)).Length on every construction. That is a reflection lookup that allocates a fresh string array only for its length to be read. The constructor then allocates five arrays and fills four of them in a loop with the same constants: "" for ItemId, "-" for ItemName, EquiTypeName.NOTHING for EquiType and 装備箇所.該当なし for Root. It also writes false into IsTwoHand, which a new bool array already holds. EcoCharaData2 does the same with 装備箇所2. It fills -1, "-" and NOTHING, then sets 髪式 to 1 and 頭頂 to 0. None of this depends on the instance. The slot count and the default contents are fixed once the enums are loaded.

I want to compute each default array once, in static readonly fields, and have the constructors copy them with Array.Clone. That is the same way Clone already copies arrays in this class. One small generic helper builds the filled templates. I make it internal so that EcoCharaData2 can reuse it rather than carry a second copy. For EcoCharaData2 the template for Equi is built by a static method that applies the 髪式 and 頭頂 overrides once. The existing comments move with those lines. The comment about -1 and the two special slots is reworded, because it refers to "after the loop" and that loop no longer exists. IsTwoHand stays a plain new bool[SlotCount], since its default is already all false and a template would save nothing. I choose copying over sharing one array between instances. Callers write into these arrays directly, for example ed.ItemName[...] = "-" and ed2.Equi[...] = data, so every instance must own its own arrays.

Take a freshly built EcoCharaData2. Today Equi holds -1 in every slot except 1 at 髪式 and 0 at 頭頂, every EquiName is "-" and every EquiType is NOTHING. With the new lines the cloned arrays hold exactly those values. For EcoCharaData, ItemId[i] is "" and Root[i] is 該当なし for every i, both before and after. The array lengths still equal the number of names in each enum. The public fields, GetIsTwoHand, SetIsTwoHand and Clone keep their shapes, so the code that reads ed.ItemId or ed2.Equi is unaffected.

Static field initializers run in textual order, so SlotCount is declared before the templates that use it. In EcoCharaData2, CreateDefaultEqui reads SlotCount only after it is set. One difference is when a failure shows up. If an index such as 装備箇所2.髪式 ever fell outside the array, the error would now appear as a TypeInitializationException on first use instead of an IndexOutOfRangeException inside the constructor. With valid enums both behave the same. The templates are private and only ever cloned, so no caller can change them.

A test should build two EcoCharaData instances, change ItemName and Root on the first, and then check that the second still reads "-" and 該当なし. It should do the same with Equi on two EcoCharaData2 instances, checking that the second still has 1 at 髪式, 0 at 頭頂 and -1 elsewhere. It should also check that every array length equals Enum.GetNames of its enum.

@@ -30,27 +30,34 @@
             IsTwoHand[(int)equiNum] = isTwoHand;
         }
 
+        // 既定値の雛形は一度だけ作り、生成のたびに複製する
+        static readonly int SlotCount = Enum.GetNames(typeof(装備箇所)).Length;
+        static readonly string[] DefaultItemId = CreateFilled(SlotCount, "");
+        static readonly string[] DefaultItemName = CreateFilled(SlotCount, "-");
+        static readonly EquiTypeName[] DefaultEquiType = CreateFilled(SlotCount, EquiTypeName.NOTHING);
+        static readonly 装備箇所[] DefaultRoot = CreateFilled(SlotCount, 装備箇所.該当なし);
+
+        internal static T[] CreateFilled<T>(int count, T value)
+        {
+            T[] array = new T[count];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
+            return array;
+        }
+
         public EcoCharaData()
         {
 
             // Each array has one entry per name in 装備箇所. Every slot starts empty, with name "-",
-            // type NOTHING, no two-hand flag and root 該当なし.
-            int slotCount = Enum.GetNames(typeof(装備箇所)).Length;
-
-            this.ItemId = new string[slotCount];
-            this.ItemName = new string[slotCount];
-            this.EquiType = new EquiTypeName[slotCount];
-            this.IsTwoHand = new bool[slotCount];
-            this.Root = new 装備箇所[slotCount];
-
-            for (int i = 0; i < this.ItemId.Length; i++)
-            {
-                this.ItemId[i] = "";
-                this.ItemName[i] = "-";
-                this.EquiType[i] = EquiTypeName.NOTHING;
-                this.IsTwoHand[i] = false;
-                this.Root[i] = 装備箇所.該当なし;
-            }
+            // type NOTHING, no two-hand flag and root 該当なし. The arrays are copies of the shared
+            // templates, which are never handed out, so each instance still owns its arrays.
+            this.ItemId = (string[])DefaultItemId.Clone();
+            this.ItemName = (string[])DefaultItemName.Clone();
+            this.EquiType = (EquiTypeName[])DefaultEquiType.Clone();
+            this.IsTwoHand = new bool[SlotCount];
+            this.Root = (装備箇所[])DefaultRoot.Clone();
         }
         //-----------------------------------------------------------------
         // クローン
@@ -75,28 +82,30 @@
     //---------------------------------------------------------------
     public class EcoCharaData2
     {
+        // 既定値の雛形は一度だけ作り、生成のたびに複製する
+        static readonly int SlotCount = Enum.GetNames(typeof(装備箇所2)).Length;
+        static readonly int[] DefaultEqui = CreateDefaultEqui();
+        static readonly string[] DefaultEquiName = EcoCharaData.CreateFilled(SlotCount, "-");
+        static readonly EquiTypeName[] DefaultEquiType = EcoCharaData.CreateFilled(SlotCount, EquiTypeName.NOTHING);
+
+        static int[] CreateDefaultEqui()
+        {
+            // -1 marks a slot with no selection. The two slots set below start at 1 and 0 instead.
+            int[] equi = EcoCharaData.CreateFilled(SlotCount, -1);
+            equi[(int)装備箇所2.髪式] = 1;      // 髪型はnothingにしていると表示されないので１つにする
+            equi[(int)装備箇所2.頭頂] = 0;     // 頭頂系は[0]に
+            return equi;
+        }
+
         public EcoCharaData2()
         {
             // dequipvaliation.csv は今まで通り
             // equipvariation.csv で追加された部分が、EcoCharaData2 に収納されている
 
-            int slotCount = Enum.GetNames(typeof(装備箇所2)).Length;
-
-            Equi = new int[slotCount];
-            EquiName = new string[slotCount];
-            EquiType = new EquiTypeName[slotCount];
-                
-            for (int i = 0; i < Equi.Length; i++)
-            {
-                // -1 marks a slot with no selection. The two slots set after the loop start at 1
-                // and 0 instead.
-                Equi[i] = -1;
-                EquiName[i] = "-";
-                EquiType[i] = EquiTypeName.NOTHING;
-            }
-
-            Equi[(int)装備箇所2.髪式] = 1;      // 髪型はnothingにしていると表示されないので１つにする
-            Equi[(int)装備箇所2.頭頂] = 0;     // 頭頂系は[0]に
+            // 雛形の複製なので、インスタンスごとに独立した配列になる
+            Equi = (int[])DefaultEqui.Clone();
+            EquiName = (string[])DefaultEquiName.Clone();
+            EquiType = (EquiTypeName[])DefaultEquiType.Clone();
         }
         public int[] Equi;
         public string[] EquiName;
